When a rule is opened in the edit dialog, any condition or action of a type the dialog has no entry for is skipped silently. The list read back for saving then lacks it, so changing one word in a rule can drop a condition and make the rule match more mail than before.

A dialog page should be able to ask for such conditions and actions to be kept and returned after the ones the user selected, even when nothing is selected. It should also be able to tell whether the loaded rule contains any. Pages that do not ask must behave exactly as they do today.

SetConditions and SetActions load an existing rule into the dialog by testing each object against a chain of known types. A match writes settings into the session for some types and always passes an index to CheckItemAt. The chain for conditions ends at the sent-date type with index 17, the chain for actions at the remove-attachment type with index 13, and neither has a final branch. An object of any other type passes through the loop and leaves no trace.

The way back cannot make up for that. GetConditions and GetActions start from an empty list and work from a string of codes, so something that never received an index has no code either. The edit page loads with SetConditions and SetActions under the "UserEdit" prefix, then reads both lists back with GetConditions and GetActions under the same prefix, probably to save them. Whatever the load skipped is missing from what is read back.

A lost condition is the worse half. If a rule requires all its conditions, removing one makes it apply to more messages, and its actions may move mail or strip attachments. The user sees no sign of it, because the dialog has no row for the part that vanished. Rules with such parts probably come from the administration side or from other code that builds rules.

I take a rule with a sent-date condition and a second condition, X, of a type without a branch. Today the load stores the two dates, checks index 17 and ignores X. If the selected codes then come back as "17", the result has no X. With keeping switched on, X is put aside during the load and follows the sent-date condition in the list. For actions, "9,3" gives the prefix action and then the move action today, and with a kept action Y it gives prefix, move, Y.

The other input worth following is the empty string. At present both reading methods return an empty list straight away for null or "". If the user clears every visible condition of the rule above, X must still survive, otherwise the loss only moves to another path. So the early return also has to hand over the kept parts: today "" gives no conditions, and with keeping on it gives just X.

I keep the objects themselves instead of breaking them into settings. The existing branches can store words and dates because they know the type, while here the whole point is that the type is unknown. A list of the objects under one more key per kind, behind the same type prefix, fits the way the rest of the state is held and keeps "User" and "UserEdit" apart.

Giving every missing type its own branch and code is the obvious alternative, but it does not belong here. It needs rows in the list boxes and somewhere to enter settings, and it fails again as soon as another rule type appears. A general last branch covers all of them.

I do not want this on for every page by default. GetActions has cases for reply with template, forward and delete from inbox, and a page may well deal with those itself. If a page adds such an action on its own and the kept copy comes back too, the rule gets it twice, or the user can no longer switch it off. A protected virtual property that answers false leaves each page to decide, and the edit page should override it only after that handling has been checked.

With the property at false, nothing is stored and nothing is appended, so the lists from GetConditions and GetActions are what they are now. The insert page calls ClearSessions and the two reading methods under "User", and it sees no difference. The only thing that always happens is that ClearSessions sets two more keys to null, which is harmless when they were never written.

Stale state needs care, because the session outlives a single rule. ClearSessions blanks the new keys together with the old ones. On top of that, with keeping on, every load of a non-null list writes its key, and writes null when there is nothing to keep. Loading a plain rule after one that contains X therefore removes X even if ClearSessions was not called in between. A null list is still ignored as a whole and touches no key.

Keeping something the user cannot see raises its own question, so a page also needs to know that it happened. A small check under the same prefix and param says whether any condition or action is being kept, and a page can use it to show a hint. Because an empty list is stored as null, comparing the two stored values with null is enough. If the property is off, nothing is ever stored and the answer is false.

The kept parts go after the selected ones and not back to their original positions. The reading methods already follow the order of the code string instead of the order of the loaded rule, so the original positions are not preserved today either. Appending leaves the order of the selected parts alone. A null entry in the loaded list matches no type test, so the last branch has to check for null, or it would start returning null conditions that are dropped at present.

Two things remain to be checked outside this class. The kept list holds rule objects, so if session state lives out of process those types must be serialisable, which they probably are if rules are persisted. And ClearSessions works with the param from GetImpersonateParam while the other methods take theirs from the caller, so the new keys rely on the two agreeing just as the existing keys do.

A test should use a small page class that switches keeping on and load a rule with one known and one unknown condition. It should check that the unknown one comes last for a normal code string, that it is the only result for null and for "", and that it is gone after ClearSessions and after loading a rule without unknown parts. The same cases apply to actions. A second page class that leaves the property alone should get the known condition only, and the check for kept parts should answer false there.

@@ -26,6 +26,65 @@
 /// </summary>
 public class WebMail_MsgRuleDialog : WebAdmin_MsgRuleDialog
 {
+    /// <summary>
+    /// Key constants for the conditions and actions that SetConditions and SetActions have no
+    /// branch for. Like the inherited key constants they are always used behind a type prefix.
+    /// </summary>
+    private const string RuleConUnlisted = "RuleConUnlisted";
+    private const string RuleActUnlisted = "RuleActUnlisted";
+
+    /// <summary>
+    /// Tells whether conditions and actions the dialog has no entry for are kept while a rule is
+    /// edited. When a page overrides this to return true, SetConditions and SetActions put such
+    /// parts aside in the session, and GetConditions and GetActions return them after the selected
+    /// ones. A page that adds some of these parts to the rule itself should leave this false, or
+    /// the rule gets them twice.
+    /// </summary>
+    protected virtual bool KeepUnlistedParts
+    {
+        get { return false; }
+    }
+    /// <summary>
+    /// Tells whether the rule loaded under the type prefix has conditions or actions that are being
+    /// kept although the dialog does not show them. Always false for a page that does not keep
+    /// them.
+    /// </summary>
+    protected bool HasUnlistedParts(string type, string param)
+    {
+        List<ITorlaNorMessageRuleCondition> lc = WebMail_Session.GetSessionRefType<List<ITorlaNorMessageRuleCondition>>(type + RuleConUnlisted, param);
+        List<ITorlaNorMessageRuleAction> la = WebMail_Session.GetSessionRefType<List<ITorlaNorMessageRuleAction>>(type + RuleActUnlisted, param);
+        // StoreUnlistedParts never stores an empty list, so a null check is enough.
+        return lc != null || la != null;
+    }
+    /// <summary>
+    /// Stores the parts of a loaded rule that have no entry in the dialog. An empty list is stored
+    /// as null, so that parts of a rule loaded earlier do not stay behind.
+    /// </summary>
+    private void StoreUnlistedParts<T>(string skey, List<T> unlisted, string param)
+    {
+        if (!KeepUnlistedParts)
+        {
+            return;
+        }
+
+        WebMail_Session.SetSessionRefType<List<T>>(skey, unlisted.Count > 0 ? unlisted : null, param);
+    }
+    /// <summary>
+    /// Appends the parts stored by StoreUnlistedParts, if there are any, to the given list.
+    /// </summary>
+    private void AddUnlistedParts<T>(string skey, List<T> parts, string param)
+    {
+        if (!KeepUnlistedParts)
+        {
+            return;
+        }
+
+        List<T> unlisted = WebMail_Session.GetSessionRefType<List<T>>(skey, param);
+        if (unlisted != null)
+        {
+            parts.AddRange(unlisted);
+        }
+    }
     /// <summary>
     /// Sets every session key that GetConditions, GetActions, SetConditions and SetActions use back
     /// to null under the given prefix, including the bool, int, DateTime and MailPriority slots,
@@ -68,6 +127,9 @@
         WebMail_Session.SetSessionRefType<object>(type + RuleActPrefixSubject, null, param);
         WebMail_Session.SetSessionRefType<object>(type + RuleActFldName, null, param);
         WebMail_Session.SetSessionRefType<object>(type + RuleActFldValue, null, param);
+        // Parts kept from a rule loaded earlier must not end up in the next one.
+        WebMail_Session.SetSessionRefType<object>(type + RuleConUnlisted, null, param);
+        WebMail_Session.SetSessionRefType<object>(type + RuleActUnlisted, null, param);
     }
     /// <summary>
     /// Thin wrapper over WebMail_Session.GetSessionValueType for the bool, int, DateTime and
@@ -107,14 +169,17 @@
     /// Builds condition objects from s, a comma-separated list of condition codes; these are the
     /// same numbers SetConditions passes to CheckItemAt. Each condition's parameters are pulled
     /// from the session keys under the type prefix, and the result follows the order of codes in s.
+    /// If KeepUnlistedParts is true, the conditions SetConditions put aside come after them.
     /// </summary>
     protected List<ITorlaNorMessageRuleCondition> GetConditions(string type, string s, string param)
     {
         // Get Conditions
         List<ITorlaNorMessageRuleCondition> lc = new List<ITorlaNorMessageRuleCondition>();
-        // Null and "" both return an empty list without reading the session.
+        // Null and "" both select nothing, so the list is empty unless conditions without an entry
+        // in the dialog are being kept.
         if (string.IsNullOrEmpty(s))
         {
+            AddUnlistedParts(type + RuleConUnlisted, lc, param);
             return lc;
         }
 
@@ -289,7 +354,8 @@
         }
 
         // The list follows the order of s, not the numeric order of the codes: "10,0" gives the
-        // size condition first, then the From condition.
+        // size condition first, then the From condition. Kept conditions have no code and go last.
+        AddUnlistedParts(type + RuleConUnlisted, lc, param);
         return lc;
     }
     /// <summary>
@@ -301,9 +367,11 @@
     {
         // Get Actions
         List<ITorlaNorMessageRuleAction> la = new List<ITorlaNorMessageRuleAction>();
-        // Null or empty s returns an empty list without touching the session.
+        // Null or empty s selects nothing, so the list is empty unless actions without an entry in
+        // the dialog are being kept.
         if (string.IsNullOrEmpty(s))
         {
+            AddUnlistedParts(type + RuleActUnlisted, la, param);
             return la;
         }
 
@@ -403,15 +471,18 @@
                     }
             }
         }
-        // Order follows s: "9,3" yields the prefix action before the move action.
+        // Order follows s: "9,3" yields the prefix action before the move action. Kept actions have
+        // no code and go last.
+        AddUnlistedParts(type + RuleActUnlisted, la, param);
         return la;
     }
     /// <summary>
     /// Loads an existing rule's conditions into the dialog. Each condition's settings are written
     /// to the session under the type prefix, and CheckItemAt gets the index equal to the code that
     /// GetConditions maps back to the same condition type. A null list is ignored, and conditions
-    /// of other types are skipped. Keys of conditions not in lc are not touched, so stale values
-    /// stay unless ClearSessions ran first.
+    /// of other types check nothing; they are put aside for GetConditions if KeepUnlistedParts is
+    /// true and skipped otherwise. Setting keys of conditions not in lc are not touched, so stale
+    /// values stay unless ClearSessions ran first.
     /// </summary>
     protected void SetConditions(string type, List<ITorlaNorMessageRuleCondition> lc, RadListBox list1, string param)
     {
@@ -419,6 +490,9 @@
         {
             return;
         }
+
+        // Conditions the dialog has no entry for
+        List<ITorlaNorMessageRuleCondition> unlisted = new List<ITorlaNorMessageRuleCondition>();
 
         // Get attributes for conditions
         for (int i = 0; i < lc.Count; i++)
@@ -540,12 +614,20 @@
                 WebMail_Session.SetSessionValueType<DateTime>(type + RuleConSendMaxDate, mncff.maxEmailSentDate, param);
                 CheckItemAt(list1, 17);
             }
-        }
+            else if (lc[i] != null)
+            {
+                // There is no index to check for this type, so the object itself is put aside.
+                unlisted.Add(lc[i]);
+            }
+        }
+
+        StoreUnlistedParts(type + RuleConUnlisted, unlisted, param);
     }
     /// <summary>
     /// Action counterpart of SetConditions: it writes each action's string settings to the session
     /// and passes list2 indices that match the GetActions codes 3, 6, 7, 9, 10, 11 and 13. A null
-    /// la is ignored, and actions of other types are skipped.
+    /// la is ignored. Actions of other types are put aside for GetActions if KeepUnlistedParts is
+    /// true and skipped otherwise.
     /// </summary>
     protected void SetActions(string type, List<ITorlaNorMessageRuleAction> la, RadListBox list2, string param)
     {
@@ -553,12 +635,15 @@
         {
             return;
         }
+
+        // Actions the dialog has no entry for
+        List<ITorlaNorMessageRuleAction> unlisted = new List<ITorlaNorMessageRuleAction>();
 
         // Get attributes for Actions
         for (int i = 0; i < la.Count; i++)
         {
-            // Only the move, prefix-subject and header actions carry settings; the remaining
-            // branches just pass their index.
+            // Only the move, prefix-subject and header actions carry settings; the other known
+            // types just pass their index, and the last branch collects all unknown types.
             if (la[i] is TorlaNorMessageRuleActionMoveToFolder)
             {
                 // Move To Folders
@@ -601,6 +686,13 @@
             {
                 CheckItemAt(list2, 13);
             }
-        }
+            else if (la[i] != null)
+            {
+                // There is no index to check for this type, so the object itself is put aside.
+                unlisted.Add(la[i]);
+            }
+        }
+
+        StoreUnlistedParts(type + RuleActUnlisted, unlisted, param);
     }
 }
